During a blink, the automatic converter keeps sending the live tracked gaze to the eye parameters, even on the frame where it forces both eyes shut. A gaze reading taken through closed lids is probably unreliable, so the pupils can sit somewhere odd when the eyes reopen. Please add an inspector option on this converter that keeps the gaze where it was while both eyes are blinking, then lets it settle back to the tracked gaze over a short, adjustable time. A wink should not freeze the gaze. The option must be off by default, with output unchanged when off.

The gaze part of GetFaceParamsFromOSFData is a plain pass-through. EyeLeftX and EyeRightX both receive faceData.eye.x times -1, and EyeLeftY and EyeRightY both receive faceData.eye.y. Nothing there asks whether the eyes are open. A few lines further down, the same method starts a timer for each eye whose closed flag is set, and while a timer runs it scales that eye's openness down and subtracts 0.12. So the method knows that a blink is in progress, but the gaze never hears about it.

That matters because the tracker has little to work with when the lids are down. I infer this rather than read it from the code, but an eye direction estimated from a closed eye is probably noise. The forced blink hides this at the moment of closing, since the openness factor is 0 on the frame the timer is set. It does not hide it on the way up: the factor rises towards 1 as the timer runs out, and by then the pupils may have wandered and may snap back in full view.

What I want is a hold. While both eyes are blinking, the gaze parameters keep the last value they had, and afterwards they move to the tracked value over a short time. The natural definition of blinking is the one the openness code already uses, blinkTime greater than zero for an eye. If the hold used only the raw closed flags, it would end when the flag drops, while the lids are still on their way up, and that is exactly the stretch where a jump shows.

Using the timers raises an ordering problem. Today they are set after the gaze has been written, so a check at the gaze mapping would see the timer as the previous call left it and miss the frame on which the blink is detected. I could write the gaze later, but that changes the order in which parameters are added, and I would rather not depend on that being harmless. Starting the timers directly after the BlinkEyes call is cleaner. The threshold and eyeOpenBound depend only on constants and trackingConfig.BlinkSensitivityValue, and blinkTime is private to this class, so the openness code finds the same timer values as before.

The countdown stays where it is, at the end of the eye section. It therefore still runs after the openness checks, and now after the gaze check as well. Both decisions in one call see the same timer values, so there is no frame on which the lids are forced shut but the gaze is already released, or the reverse. The comment at the countdown explains why a new blink is fully closed at once, and it is worth having it cover the gaze too.

The hold applies only when both timers are running. There is one faceData.eye for both eyes, and all four gaze parameters come from it. If a wink froze it, the open eye would stop following the user, which is worse than the problem I am solving. When BlinkEyes links the eyes, both flags come back together, so a linked blink holds the gaze as intended. If two eyes close and reopen slightly apart, the hold ends when the first timer runs out, because from then on one eye is open again.

For the return I need very little state: the gaze last sent, the time left in the return, and whether any gaze has been sent yet. On each frame of the return, the sent gaze moves by the fraction deltaTime over remaining time towards the tracked gaze, and then the remaining time drops by deltaTime. With a still target this is a straight, even movement, and with a moving target it still arrives on time. Vector2.Lerp clamps its fraction, so a long frame simply lands on the target. A second blink in the middle of a return needs no special case either, since it holds whatever was last sent.

Take blink sensitivity 0.5, which makes eyeOpenBound 0.105. Suppose an open frame has eye at (0.2, 0.1), so X goes out as -0.2 and Y as 0.1. On the next frame both flags are set and the tracker reports (-0.6, -0.8). The present lines send X 0.6 and Y -0.8 for both eyes. With the option on, the new lines send -0.2 and 0.1 again, and they keep doing so on every frame where both timers are above zero. With it off, they send 0.6 and -0.8, just as today.

Now let the eyes reopen with the tracker steady at (0.3, 0.1), frames of 0.02 seconds and a return time of 0.1. After the last closed flag the timer reads 0.085, 0.065, 0.045, 0.025 and 0.005 on the following frames, so the gaze stays held for those five. On the sixth the timer is below zero and the return begins: the fraction is 0.02 over 0.1, so X goes from -0.2 to -0.22. The next frame uses 0.02 over 0.08 and gives -0.24. It reaches -0.3 on the fifth step, where the present lines would have been at -0.3 as soon as the tracker reported it.

The two settings belong on the component. WT_OpenSeeFace fetches this converter with FindFirstObjectByType and registers it for the Automatic mode, so it is a Unity object living in a scene and serialized fields are a fitting place for them. Putting them in GeneralTrackingConfig next to the sensitivities would be the other candidate, but that type is shared and may well be saved with user settings, so extending it is a larger decision. The inspector is enough for a first version, and the option starts disabled so existing scenes keep their behaviour.

A few edge cases deserve care. If the very first frame arrives with the eyes closed, there is no earlier gaze to hold, so the tracked one is sent and becomes the held value. A return time of 0 means the gaze goes straight to the tracked value once the hold ends, and the division is never reached because it sits behind a check that the remaining time is positive. While the option is off, the stored gaze still follows the tracked one, so switching it on in the middle of a blink holds something current instead of a leftover from minutes ago.

There is a limit I accept. A user who looks far down may have lids low enough to count as closed on both sides, and with the option on the gaze then stays put until they look up. The closed flags restart the timers on every such frame, so the hold has no upper length. For a blink or for eyes kept shut that is right, and for a downward glance it is a compromise. It is one more reason to leave the option off by default, and lowering blink sensitivity also lowers the closing bound and so makes this rarer.

I also keep the gaze last sent, not one from a few frames earlier. The frame just before detection may already be slightly disturbed by the falling lid, and an older sample would avoid that. It would also need a rule for what counts as safely open, and someone who habitually squints could end up with a very stale sample. The simple rule never makes the gaze jump at the start of a blink, and I prefer that property.

A test should pin down that, with the option off, the four gaze parameters equal the flipped x and the plain y on every frame, blinking or not. With it on, it should check that a two-eye blink repeats the previous gaze from the detection frame until the timers run out, that a wink lets the gaze through, and that the return lands on the tracked value after the configured time. A case with return time 0 and one with a closed first frame cover the branches. The openness values should be compared before and after as well, because the timer start moves even though its effect should not.

@@ -3,8 +3,10 @@
  * the given FaceParameters. GetFaceParamsFromOSFData first calls BlinkEyes to get a closed flag
  * for each eye. It then maps the mouth, the head pose (through the base class helper), the brows
  * and the gaze, and maps eye openness last. The blinkTime field keeps state between calls: a
- * closed flag starts a short timer for that eye, and every call counts it down by the frame delta,
- * so the method is meant to run once per frame on the same instance.
+ * closed flag starts a short timer for that eye, and every call counts it down by the frame delta.
+ * The optional gaze hold keeps state as well: while both timers run, the last gaze is repeated, and
+ * afterwards it moves back to the tracked gaze. The method is therefore meant to run once per frame
+ * on the same instance.
  */
 using UnityEngine;
 
@@ -15,12 +17,63 @@
     /// positive values change the output, and the value keeps falling below zero between blinks.
     /// </summary>
     private Vector2 blinkTime;
+
+    /// <summary>
+    /// When enabled, the gaze parameters keep their last value while both eyes are blinking. A wink
+    /// does not hold the gaze, because the open eye still has to follow the user.
+    /// </summary>
+    [Header("Gaze during blinks")]
+    [Tooltip("Keep the gaze where it was while both eyes are blinking.")]
+    [SerializeField]
+    private bool holdGazeDuringBlink = false;
+
+    /// <summary>
+    /// Time in seconds the gaze takes to get from the held value back to the tracked one. With 0 it
+    /// goes there at once.
+    /// </summary>
+    [Tooltip("Seconds the gaze takes to return to the tracked gaze after a blink.")]
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    private float gazeReturnTime = 0.1f;
+
+    /// <summary>
+    /// The gaze that was last written to the parameters, with x already flipped.
+    /// </summary>
+    private Vector2 shownGaze;
+
+    /// <summary>
+    /// False until the first gaze was written, so there is nothing to hold yet.
+    /// </summary>
+    private bool hasShownGaze;
+
+    /// <summary>
+    /// Remaining time in seconds of the movement back to the tracked gaze.
+    /// </summary>
+    private float gazeReturnRemaining;
 
     internal override void GetFaceParamsFromOSFData(TimeInterpolate faceData, WebcamCalibrationData calibrationData, FaceParameters faceParameters,
         GeneralTrackingConfig trackingConfig, HeadRotationState headRotationState)
     {
         // Each component is 1 only when BlinkEyes judges that eye fully closed, otherwise 0.
         var eyeOpen = BlinkEyes(faceData, calibrationData, faceParameters, trackingConfig, headRotationState);
+
+        // The eyeOpen components are only ever 0 or 1, so anything above this threshold means a
+        // closed flag.
+        var blinkThreshold = .95f;
+        // Length of the forced blink in seconds: 0.13 at blink sensitivity 0, falling to 0.08 at
+        // sensitivity 1.
+        var eyeOpenBound = Mathf.Lerp(0.13f, 0.08f, trackingConfig.BlinkSensitivityValue);
+
+        // The timers are started before the mapping, because both the gaze and the eye openness
+        // depend on them.
+        if (eyeOpen.x > blinkThreshold)
+        {
+            blinkTime.x = eyeOpenBound;
+        }
+        if (eyeOpen.y > blinkThreshold)
+        {
+            blinkTime.y = eyeOpenBound;
+        }
 
         // Clamping to 0..5 bounds the input of the power curve, and the 0.7 exponent lifts small
         // openings. Example: raw 1 at sensitivity 0.5 gives (1 - 0.001) * 0.6 * 2.4 ≈ 1.44.
@@ -49,17 +102,16 @@
         faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.BrowRightY, browRDown);
         faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.Brows, browDown);
 
-        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeLeftX, faceData.eye.x * -1f); // the osf algorithm has this value flipped, because x is calculated using the normal vector and not the head flipped one
-        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeLeftY, faceData.eye.y);
-        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeRightX, faceData.eye.x * -1f);    // the osf algorithm has this value flipped, because x is calculated using the normal vector and not the head flipped one
-        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeRightY, faceData.eye.y);
-
-        // The eyeOpen components are only ever 0 or 1, so anything above this threshold means a
-        // closed flag.
-        var blinkThreshold = .95f;
-        // Length of the forced blink in seconds: 0.13 at blink sensitivity 0, falling to 0.08 at
-        // sensitivity 1.
-        var eyeOpenBound = Mathf.Lerp(0.13f, 0.08f, trackingConfig.BlinkSensitivityValue);
+        // The osf algorithm has the x value flipped, because x is calculated using the normal vector
+        // and not the head flipped one. Both eyes share the one tracked gaze.
+        var trackedGaze = new Vector2(faceData.eye.x * -1f, faceData.eye.y);
+        var gaze = GetGazeToShow(trackedGaze, Time.deltaTime);
+
+        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeLeftX, gaze.x);
+        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeLeftY, gaze.y);
+        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeRightX, gaze.x);
+        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeRightY, gaze.y);
+
         // Raw openness is raised slightly by browDown, lowered by 0.1 and clamped. Example: raw
         // 0.8 with browDown 0.6 gives 0.8 + 0.018 - 0.1 = 0.718. At sensitivity 0.5 the exponent
         // is 1, so the value stays 0.718.
@@ -68,15 +120,6 @@
         eyeOpenRight = Mathf.Pow(eyeOpenRight, trackingConfig.EyeOpenSensitivityValue + 0.5f);
         eyeOpenLeft = Mathf.Pow(eyeOpenLeft, trackingConfig.EyeOpenSensitivityValue + 0.5f);
 
-        if (eyeOpen.x > blinkThreshold)
-        {
-            blinkTime.x = eyeOpenBound;
-        }
-        if (eyeOpen.y > blinkThreshold)
-        {
-            blinkTime.y = eyeOpenBound;
-        }
-
         // While the timer runs, openness is multiplied by a factor that is 0 when the timer has
         // just been set and rises to 1 as the timer reaches zero, then lowered by 0.12. Example:
         // bound 0.105 and timer 0.05 give a factor of about 0.52.
@@ -89,7 +132,7 @@
             eyeOpenRight = (1f - Mathf.InverseLerp(0f, eyeOpenBound, blinkTime.y)) * eyeOpenRight - 0.12f; // if unmatched, it avoids eye is not closed fully.
         }
         // The countdown runs after the checks, so a newly detected blink is fully closed on the
-        // frame it is detected.
+        // frame it is detected, and the gaze hold above saw the same timer values.
         blinkTime -= Vector2.one * Time.deltaTime;
         faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeOpenLeft, eyeOpenRight);
         faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.EyeOpenRight, eyeOpenLeft);
@@ -177,4 +220,38 @@
 
         return new Vector2(leftOpen, rightOpen);
     }
+
+    /// <summary>
+    /// Returns the gaze to write this frame. Without the hold option this is always the tracked gaze.
+    /// Expects the blink timers of this frame to be started already.
+    /// </summary>
+    private Vector2 GetGazeToShow(Vector2 trackedGaze, float deltaTime)
+    {
+        if (!holdGazeDuringBlink || !hasShownGaze)
+        {
+            // Still remember the gaze, so the option can be switched on at any time.
+            gazeReturnRemaining = 0f;
+            shownGaze = trackedGaze;
+            hasShownGaze = true;
+            return shownGaze;
+        }
+
+        if (blinkTime.x > 0f && blinkTime.y > 0f)
+        {
+            gazeReturnRemaining = gazeReturnTime;
+            return shownGaze;
+        }
+
+        if (gazeReturnRemaining > 0f)
+        {
+            // Covering this share of the remaining distance each frame gives an even movement that
+            // arrives when the time is up. Lerp clamps the share to 1 on long frames.
+            shownGaze = Vector2.Lerp(shownGaze, trackedGaze, deltaTime / gazeReturnRemaining);
+            gazeReturnRemaining -= deltaTime;
+            return shownGaze;
+        }
+
+        shownGaze = trackedGaze;
+        return shownGaze;
+    }
 }
